The end-of-run tests say what a single run does: each first-aid-kit revive costs double the last, an ad revives once per run, a run's start and end reach the analytics log. None of them checks where that run stops and the next begins. Playing again is only followed until the new run is going, so a kit price, watched ad or score carried over would pass, as would a revive logged as a run's end. Cover the played-again run for all of these, and keep every existing check as strict as it is.

The existing cases stop at the border of a run. The kit case sees the price go from 1x to 2x to 4x, the ad case sees the ad button gone at the second death, and the end-of-run case presses play again and checks that the state is Run in human mode. Each is fine in itself, but none of them looks at what the new run starts with.

The gap is plainest in the ad case. Its name says the watched ad revives once per run, yet its present lines only show the "once" half: watch, revive, die again, no button. A game that remembered the watched ad for good would pass it just as well. Pinning down "per run" needs a second run in the same test.

There is a smaller weakness in the same place. The ad is made ready once, before the first death, and then it is watched. If watching uses it up, the missing button at the second death could simply mean that no ad is ready, and the check would say nothing about the one already watched. I make an ad ready again before the second death, so the absence can only come from the watched one.

Getting to a second run is long. From the save-me panel the countdown has to run out, zombie mode has to begin, the player has to starve, the end panel has to come up, and its play again button has to lead back into a run. The only test that walks this way today has all of it inline. Three more tests need it, so copying it is out of the question, and I lift those stretches into steps that the existing test uses as well.

The steps follow the borders that the existing test needs. It reads the score between entering zombie mode and starving, it checks the high score and the save file at the moment of death, and it presses the doubler button before leaving the end panel. One single step from the save-me panel to the next run would push those checks to a later moment or lose them. So entering zombie mode, starving and leaving the end panel stay separate, and a fourth step strings them together for tests that only want the next run.

The moved checks keep their waits and bounds. Zombie mode is still expected after 11 and then 4 seconds, starving still has at most 90 waits of one second, and the state behind the end panel's button still has at most 30 waits of half a second. The home button case goes through the same step as play again, with the menu as the awaited state, so both rows of that theory check what they check now.

Taking a revive has a shared tail too: wait 3.5 seconds and be in the run. The free revive case also checks that the save-me panel is closed, while the kit and ad cases do not. With one step for all three, the kit and ad revives gain that check. In the kit loop I leave the count of remaining kits between the click and the countdown, because it currently proves that the kits are taken at once and not merely by the time the run goes on.

The obstacle step hands back the save-me panel without checking that it is up. Its comment promises to wait for the panel, so it should assert that. This matters more now, since entering zombie mode asserts that the panel is closed after the countdown, and that means little if it never opened.

For the kit price I start with 2 kits. The first revive costs one and leaves 1. At the second death the panel must read 2x, which the player cannot pay, so the countdown runs out and the run ends. After playing again the panel must read 1x, Game.FirstAidKitValue must be 1, and a click must take the last kit and leave 0. Under the present lines a price carried over as 2x goes unnoticed, because the only kit case starts with 3 kits, spends them in one run and ends at 4x. Under the new ones it fails on the text, and the button would not sell either.

The score fits into the same test. The step that plays again returns the score read on entering zombie mode, and the new run's score right after it starts must be lower. I compare instead of expecting zero, since the new state is polled every half second and the player may already have moved a little. A score that went on from the old run would be at least as high as the old one, so the comparison is enough.

The analytics case covers a run with one death and no revive, where one start and one end are the right count whatever a revive does. In the new case the player has one kit and dies twice. At either death the log must hold no end, and at the second it must still hold one start. After playing again and dying once more it must hold exactly one obstacle-death end and two human-mode starts. The third death's countdown has not run out there, so a second end would be wrong.

I filter the starts by human mode and the ends by obstacle death, as the existing case does. Zombie mode probably logs events of its own, and the starving in between may too. I do not want this test to depend on what those look like. The existing analytics case stays as it is, and the new one reads the file afresh at each point, because it compares the log at several moments of the same run.

Some things still have to be checked against the rest of the program. The new run must probably lay the same obstacle tiles as the first, or the obstacle step would not find its barrier in 60 quarter-second waits, and the tiles and item patterns chosen at the start have to survive playing again. I make the ad ready once more in the new run, because I would not rely on that lasting from one run to the next.

The cost is running time. Playing again takes up to 11, 4, 90, 4.5 and 15 seconds of game time, and three tests now go through it. I accept that instead of setting the game's fields directly, because the question is whether the real way into the next run clears them. Putting the score and the kit price into one test, and the ad's second run into the existing ad case, keeps the number of long runs down.

@@ -1,5 +1,5 @@
-// Checkpoint and its shop, death and save me, zombie mode, end of run, analytics: through a run started from the
-// booted menu.
+// Checkpoint and its shop, death and save me, zombie mode, end of run and the run played after it, analytics: through
+// a run started from the booted menu.
 using System;
 using System.IO;
 using EndlessEngine;
@@ -52,12 +52,74 @@
             }
             host.Command("wait 2.5");
             Assert.Equal(E_GameState.Dead, State);
-            return Hud("_saveMePanel");
+            GameObject saveMe = Hud("_saveMePanel");
+            Assert.True(saveMe.activeSelf);
+            return saveMe;
         }
 
         private static GameObject Hud(string field)
         {
             return ((Component)SceneKit.Get(UdHudManager.Instance, field)).gameObject;
+        }
+
+        // What the save-me panel asks for a first-aid-kit revive.
+        private static string KitPrice(GameObject saveMe)
+        {
+            return saveMe.transform.Find("firstAidKitValue").GetComponent<Text>().text;
+        }
+
+        // A revive taken: the save-me panel closes and the countdown ends back in the run.
+        private void CountDownBackIntoTheRun()
+        {
+            host.Command("wait 3.5");
+            Assert.Equal(E_GameState.Run, State);
+            Assert.False(Hud("_saveMePanel").activeSelf);
+        }
+
+        // No revive taken: the save-me countdown runs out, the panel closes and the run goes on in zombie mode.
+        private void CountDownIntoZombieMode()
+        {
+            GameObject saveMe = Hud("_saveMePanel");
+            host.Command("wait 11");
+            Assert.False(saveMe.activeSelf);
+            host.Command("wait 4");
+            Assert.Equal(E_GameMode.Zombie, Game.GameMode);
+            Assert.Equal(E_GameState.Run, State);
+        }
+
+        // Runs on in zombie mode, with no humans to eat, until that ends the run.
+        private void Starve()
+        {
+            for (int i = 0; i < 90 && State == E_GameState.Run; i++)
+            {
+                host.Command("wait 1");
+            }
+            Assert.Equal(E_GameState.Dead, State);
+        }
+
+        // Leaves the end panel with its button and waits for the state that leads to, in human mode again.
+        private void LeaveEndPanel(string button, E_GameState after)
+        {
+            Assert.True(host.Click(button));
+            for (int i = 0; i < 30 && State != after; i++)
+            {
+                host.Command("wait 0.5");
+            }
+            Assert.Equal("Main Menu", Engine.ActiveScene);
+            Assert.Equal(after, State);
+            Assert.Equal(E_GameMode.Human, Game.GameMode);
+        }
+
+        // From the save-me panel through the end of the run into the next one; returns the score the ended run had on
+        // entering zombie mode.
+        private int PlayAgain()
+        {
+            CountDownIntoZombieMode();
+            int score = UdScoreManager.Instance.FinalScore();
+            Starve();
+            host.Command("wait 4.5");
+            LeaveEndPanel("playAgainButton", E_GameState.Run);
+            return score;
         }
 
         // The first death offers a free revive; its countdown ends back in the run, moving on.
@@ -68,9 +130,7 @@
             GameObject saveMe = RunIntoObstacle();
             Assert.True(saveMe.activeSelf);
             Assert.True(host.Click("freeReviveButton"));
-            host.Command("wait 3.5");
-            Assert.Equal(E_GameState.Run, State);
-            Assert.False(saveMe.activeSelf);
+            CountDownBackIntoTheRun();
             Assert.Equal(0, Player.HasRevivedOnce);
             float z = Mover.z;
             host.Command("wait 1");
@@ -87,22 +147,44 @@
             {
                 GameObject saveMe = RunIntoObstacle();
                 Assert.False(saveMe.transform.Find("freeReviveButton").gameObject.activeSelf);
-                Assert.Equal(shown, saveMe.transform.Find("firstAidKitValue").GetComponent<Text>().text);
+                Assert.Equal(shown, KitPrice(saveMe));
                 Assert.True(host.Click("firstAidKitButton"));
                 Assert.Equal(left, Player.NumItem("first aid kit"));
-                host.Command("wait 3.5");
-                Assert.Equal(E_GameState.Run, State);
+                CountDownBackIntoTheRun();
                 // The revived player crashes through obstacles for a while.
                 host.Command("wait 4");
             }
             Transform panel = RunIntoObstacle().transform;
-            Assert.Equal("4x", panel.Find("firstAidKitValue").GetComponent<Text>().text);
+            Assert.Equal("4x", KitPrice(panel.gameObject));
             Assert.False(((CanvasGroup)SceneKit.Get(panel.GetComponent<UdSaveMePanel>(), "_firstAidCanvas")).interactable);
             Assert.False(host.Click("firstAidKitButton"));
             Assert.Equal(4, Game.FirstAidKitValue);
         }
 
-        // With an ad ready, the save-me panel's ad button plays it and the watched ad revives; later deaths offer no ad.
+        // The doubled price and the score are the run's own: played again, the next run asks for one kit and scores from
+        // the start.
+        [Fact]
+        public void NextRunStartsTheKitPriceAndTheScoreOver()
+        {
+            Start();
+            Player.AddItem("first aid kit", 2 - Player.NumItem("first aid kit"));
+            RunIntoObstacle();
+            Assert.True(host.Click("firstAidKitButton"));
+            CountDownBackIntoTheRun();
+            host.Command("wait 4");
+            Assert.Equal("2x", KitPrice(RunIntoObstacle()));
+            int score = PlayAgain();
+            Assert.True(UdScoreManager.Instance.FinalScore() < score);
+            Assert.Equal(1, Player.NumItem("first aid kit"));
+            Assert.Equal("1x", KitPrice(RunIntoObstacle()));
+            Assert.Equal(1, Game.FirstAidKitValue);
+            Assert.True(host.Click("firstAidKitButton"));
+            Assert.Equal(0, Player.NumItem("first aid kit"));
+            CountDownBackIntoTheRun();
+        }
+
+        // With an ad ready, the save-me panel's ad button plays it and the watched ad revives; the run's later deaths offer
+        // no ad, the next run's first death does again.
         [Fact]
         public void WatchedAdRevivesOncePerRun()
         {
@@ -110,11 +192,19 @@
             Supersonic.StandInSetAvailable(true);
             RunIntoObstacle();
             Assert.True(host.Click("saveMeButton"));
-            host.Command("wait 3.5");
-            Assert.Equal(E_GameState.Run, State);
+            CountDownBackIntoTheRun();
             Assert.True(Game.HasWatchedReviveVideo);
+            // An ad is ready again: only the one already watched keeps it off the panel.
+            Supersonic.StandInSetAvailable(true);
             host.Command("wait 4");
             Assert.False(RunIntoObstacle().transform.Find("saveMeButton").gameObject.activeSelf);
+            PlayAgain();
+            Assert.False(Game.HasWatchedReviveVideo);
+            Supersonic.StandInSetAvailable(true);
+            RunIntoObstacle();
+            Assert.True(host.Click("saveMeButton"));
+            CountDownBackIntoTheRun();
+            Assert.True(Game.HasWatchedReviveVideo);
         }
 
         // The save-me countdown runs out into zombie mode; starving ends the run with the best score kept and saved,
@@ -127,18 +217,10 @@
         {
             Start();
             Player.setStatVal("HighScore", best);
-            GameObject saveMe = RunIntoObstacle();
-            host.Command("wait 11");
-            Assert.False(saveMe.activeSelf);
-            host.Command("wait 4");
-            Assert.Equal(E_GameMode.Zombie, Game.GameMode);
-            Assert.Equal(E_GameState.Run, State);
+            RunIntoObstacle();
+            CountDownIntoZombieMode();
             int score = UdScoreManager.Instance.FinalScore();
-            for (int i = 0; i < 90 && State == E_GameState.Run; i++)
-            {
-                host.Command("wait 1");
-            }
-            Assert.Equal(E_GameState.Dead, State);
+            Starve();
             Assert.Equal(Math.Max(best, score), (int)Player.getStatVal("HighScore"));
             Assert.True(File.Exists(Path.Combine(DataPath, "SaveFormat001.dat")));
             host.Command("wait 4.5");
@@ -148,14 +230,7 @@
             host.Command("wait 1");
             Assert.Contains("purchaseFailedLabel: Purchase failed", HostRunner.Screen());
             Assert.Equal(0, Player.NumItem("coin doubler"));
-            Assert.True(host.Click(button));
-            for (int i = 0; i < 30 && State != after; i++)
-            {
-                host.Command("wait 0.5");
-            }
-            Assert.Equal("Main Menu", Engine.ActiveScene);
-            Assert.Equal(after, State);
-            Assert.Equal(E_GameMode.Human, Game.GameMode);
+            LeaveEndPanel(button, after);
         }
 
         // The session, the run's start and its end (the save-me countdown running out) reach the analytics servers'
@@ -171,6 +246,36 @@
             Assert.Contains("crittercism LeaveBreadcrumb [\"SessionStarted\"]", lines);
             Assert.Single(lines, l => l.StartsWith("kongregate AddEvent [\"play_starts\",{") && l.Contains("\"mode\":\"Human Mode\""));
             Assert.Single(lines, l => l.StartsWith("kongregate AddEvent [\"play_ends\",{") && l.Contains("\"end_type\":\"Obstacle Death\""));
+        }
+
+        // The analytics log's lines so far for the event, those whose data holds the detail.
+        private string[] Logged(string name, string detail)
+        {
+            return Array.FindAll(File.ReadAllLines(Path.Combine(DataPath, "analytics.log")),
+                l => l.Contains($"AddEvent [\"{name}\",{{") && l.Contains(detail));
+        }
+
+        // A revive goes on with the same run: no death ends it in the log until a save-me countdown runs out. The run
+        // played after it is logged as another start.
+        [Fact]
+        public void RevivedRunIsLoggedAsOneRunAndTheNextAsAnother()
+        {
+            const string human = "\"mode\":\"Human Mode\"";
+            const string obstacle = "\"end_type\":\"Obstacle Death\"";
+            Start();
+            Player.AddItem("first aid kit", 1 - Player.NumItem("first aid kit"));
+            RunIntoObstacle();
+            Assert.Empty(Logged("play_ends", obstacle));
+            Assert.True(host.Click("firstAidKitButton"));
+            CountDownBackIntoTheRun();
+            host.Command("wait 4");
+            RunIntoObstacle();
+            Assert.Single(Logged("play_starts", human));
+            Assert.Empty(Logged("play_ends", obstacle));
+            PlayAgain();
+            RunIntoObstacle();
+            Assert.Equal(2, Logged("play_starts", human).Length);
+            Assert.Single(Logged("play_ends", obstacle));
         }
 
         // The first zombie run starts on the zombie tutorial's tiles: each step waits for its swipe, the last ends the
